The scrolling end text is laid out in units that do not match how it is drawn. Each label is scaled to fit the column, but lines wrap at the unscaled width and are stacked by their unscaled height. The column holds fewer characters than the sample line intends, and the line spacing drifts with the scale. The text should fill the column and stack at its drawn height.

CreateTextPanel measures a 39-character sample line and sets `scale = w / testText.ContentSize.Width`, so that 39 characters of the font span the column width w. Each line label is then built with `new CCLabelBMFont(" ", ..., w)` and given `label.Scale = scale`. The wrap width belongs to the label's own, unscaled space, so the drawn line is w × scale wide, not w. Stacking has the same mismatch: `labelY` and `totalHeight` grow by `label.ContentSizeInPixels.Height`, which is the unscaled size, and on a device with a content scale factor it is also in pixels rather than points. Lines therefore overlap when scale is above 1 and leave extra gaps when it is below 1. The container height also ends up wrong, and the scroll offset, the stop test in ScrollText and the raise for short text all depend on that height.

Take an 800×480 window as an example, where w = 480, and suppose the sample line measures 640 wide, so scale is 0.75. Today the labels wrap at 480 unscaled units and are drawn 360 wide, which is about 29 characters per line instead of 39. A line that is 40 units tall is drawn 30 tall but advances the stack by 40, on top of the 48-unit lineSpacing. With the fix, the labels wrap at w / scale = 640, so they are drawn 480 wide and hold 39 characters. The same line then advances the stack by 30 + 48.

For the wrap I divide the width by scale instead of dropping the scale and building unscaled labels. The scale is what ties the font size to the column, and the comment on the sample line says that is the intent. For heights I use `label.ContentSize.Height * label.Scale`, which is the drawn height in points and matches the units of `lineSpacing` and `labelX`/`labelY`. I compute it once per label and use it for both `labelY` and `totalHeight`.

The second place is where the scroll view reads `this.textContainer.ContentSizeInPixels.Height`. It does so when sizing the view's content and when deciding whether to raise the view for short text. The container's ContentSize is set by this method in points. Reading it back in pixels would disagree with `BoundingBox` on any scaled display, so these reads switch to `ContentSize.Height` through one local value. The offset line already uses `Container.ContentSize` and stays as it is. The comments about aligning the top and raising the view stay true.

Edge cases: blank lines still produce a label with some height, so they still take up space. `scale` cannot be infinite, because the sample text is non-empty. When the text fits the view, the offset stays 0 and the view is raised as before, now by a correct amount. A test should check three things for a window and font whose sample width differs from w. The drawn width of a full line is close to w. Consecutive label positions differ by the drawn height plus lineSpacing. The container height equals four spacings plus the sum of the drawn heights and spacings.

@@ -174,16 +174,20 @@
                 // Walking the lines backwards puts the first line at the top of the stack.
                 for (int i = lines.Length - 1; i >= 0; i--)
                 {
-                    CCLabelBMFont label = new CCLabelBMFont(" ", "fonts/std-spaced-font-export.fnt", w);
+                    // The wrap width is in the label's unscaled space, so it is divided by the
+                    // scale to make the drawn line span the column width w.
+                    CCLabelBMFont label = new CCLabelBMFont(" ", "fonts/std-spaced-font-export.fnt", w / scale);
                     label.Scale = scale;
                     label.SetString(lines[i], true);
                     label.AnchorPoint = new CCPoint(0, 0);
                     label.Position = new CCPoint(labelX, labelY);
                     this.textContainer.AddChild(label);
 
-                    labelY += label.ContentSizeInPixels.Height;
+                    // Stack by the drawn height in points, not the unscaled pixel size.
+                    float labelHeight = label.ContentSize.Height * label.Scale;
+                    labelY += labelHeight;
                     labelY += lineSpacing;
-                    totalHeight += label.ContentSizeInPixels.Height;
+                    totalHeight += labelHeight;
                     totalHeight += lineSpacing;
                 }
 
@@ -198,16 +202,18 @@
                 this.scrollView.AddChild(this.textContainer, 0, 0);
                 this.scrollView.AnchorPoint = new CCPoint(0, 0);
                 this.scrollView.Position = new CCPoint(y, x);
-                this.scrollView.ContentSize = new CCSize(w, Math.Max(h, this.textContainer.ContentSizeInPixels.Height));
+                // The container height was set in points above, so it is read back in points.
+                float textHeight = this.textContainer.ContentSize.Height;
+                this.scrollView.ContentSize = new CCSize(w, Math.Max(h, textHeight));
                 // Aligns the top of the container with the top of the view. A 1000-high container
                 // in a 600-high view gives an offset of -400; text that fits gives 0.
                 this.scrollView.SetContentOffset(new CCPoint(0f, Math.Min(0, this.scrollView.BoundingBox.Size.Height - this.scrollView.Container.ContentSize.Height)), false);
                 this.AddChild(this.scrollView, 1);
 
                 // When the text is shorter than the view, the view is raised by the difference.
-                if (this.textContainer.ContentSizeInPixels.Height < this.scrollView.BoundingBox.Size.Height)
-                {
-                    this.scrollView.Position = new CCPoint(y, x + (this.scrollView.BoundingBox.Size.Height - this.textContainer.ContentSizeInPixels.Height));
+                if (textHeight < this.scrollView.BoundingBox.Size.Height)
+                {
+                    this.scrollView.Position = new CCPoint(y, x + (this.scrollView.BoundingBox.Size.Height - textHeight));
                 }
 
                 // Scrolling starts 4.5 s after the panel is built and then steps every 0.062 s.
